The rival avatar's snowball reactions are written out more than once. The shake that may end in the damage clip appears in both the single hit and the combo hit, with opposite-looking conditions. The Excellent and Good cases each repeat the head snowball and face change. The tween back to the origin is spelled out twice with only the duration differing. Tuning one copy and missing the other would make the reactions drift apart. Please have each reaction described once, with no change to what players see or to how callers use the class.

The rival's reactions to snowballs come down to three small effects, and each of them is written out twice. Hit and HitCombo both set up _motion and shake it by 20f, sometimes with a callback that plays SnowBallRivalDamage. The two result cases in Hit both show _snowBallHead and then set a face sprite. HitComplete and MissHide both tween _container to Vector3.zero with the same easing. Nothing is broken today. The trouble is that nothing ties the copies together, so a change to one of them can easily miss the other.

The shake is the copy most likely to go wrong. In Hit the branch asks whether teamState.comboRatio > 1f, and in HitCombo it asks !isLast. Both put the plain shake first and the shake with the clip in the else, so a reader has to work out that a ratio above 1 and a hit that is not the last one mean the same thing: no clip this time. The clip name and the 20f then sit in both methods, which gives four shake calls for what is really one effect with one yes or no choice.

I want that choice to be the argument. A private PlayDamageShake takes a bool saying whether the damage clip follows, runs _motion.Setup(), and then makes one of the two Shake calls. HitCombo can hand over isLast directly, because the last hit is exactly the one that ends in the clip. Hit has the opposite sense, so I name the comparison isComboExpected and pass its negation. That keeps the > 1f comparison literally as it is, instead of rewriting it as <= 1f and leaving the next reader to check the boundary.

The values stay easy to follow. With comboRatio at 1f, the present condition 1f > 1f is false, so the else branch shakes by 20f and plays SnowBallRivalDamage when the shake finishes. Under the new lines isComboExpected is false, PlayDamageShake receives true, and the same call with the callback runs. With comboRatio at 1.5f, the present code takes the first branch and only shakes; the new code passes false and also only shakes. The clip is then left to the last combo hit, as the existing comment says.

For HitCombo, isLast false gives a plain _motion.Shake(20f) today and isLast true gives the shake with the callback. Passing isLast straight through yields the same pair. The tilt index is assigned just above, before the motion is set up, and that order stays, as does the reset to 0 on the last hit. The Japanese comment saying that hits other than the last only shake is still true of the call, so I keep it there; it explains why isLast is the right argument.

One alternative is to collapse the two Shake calls further by always passing a callback and putting the check inside the lambda, or by passing null when no clip is wanted. I am leaving both alone. How MotionObject treats a null or an idle callback is its own affair, and I would have to check it before relying on it. Keeping the one-argument call and the two-argument call exactly as they are used now means the helper asks nothing new of that class, at the cost of one if and else that exists in a single place.

The head snowball and the face belong together. In Hit, Excellent activates _snowBallHead and sets face_2, and Good activates it and sets face_1. Only the sprite name differs, so a private ShowSnowBallOnHead takes that name and does both steps. Excellent then reads as a call with face_2 and Good as a call with face_1. Any other result still matches no case in the switch and changes neither object. _face.MakePixelPerfect() stays after the switch, since it runs whatever the result is and is not part of the duplication.

I considered moving the activation out of the switch behind a check that the result is not Miss. It would save a line, but it would tie the snowball to one excluded value while the face stays tied to two included ones, and the two could then disagree if a further result were ever added. One call per case keeps them in step. Reset hides the same _snowBallHead object, so setting the helper next to it puts showing and hiding close together, and Reset itself needs no change.

The return to the origin differs only in time: HitComplete takes 0.3f and MissHide takes 0.2f, both with EaseType.EaseInCubic on localPosition. A private ReturnContainerToOrigin with a duration parameter carries the rest. I keep the two durations at the call sites rather than forcing a single value, because the difference is visible to players and the task rules out visible changes. In MissHide the tween still starts after the avatar is sent to SetPosition, and in HitComplete it still follows the base call.

It is tempting to look at the container's rotation as well, since HitCombo tilts it and this tween only moves localPosition. I am leaving that out. Whether the tilt is cleared by the damage clip or by the base class is something that still has to be checked, and adding a rotation here would change what is seen on screen. Naming the helper for the origin and describing it as moving the container keeps it honest about what it does.

Nothing changes for callers. The avatar class that owns the rival calls Stop, HideJustTime, SetResult and Reset on it, and none of those signatures is affected. The overrides keep their names and parameters too. All three helpers are private, so they add nothing to the surface, and no new import is needed because every type involved is already used here. I do not add a serialized field either, so prefabs that refer to this component should be unaffected.

A test should pin the choices rather than the helpers. For Hit, a ratio of exactly 1f should end in SnowBallRivalDamage and a ratio just above it should not. For HitCombo, only a call with isLast true should end in the clip. Excellent should leave face_2 with the head snowball active and Good should leave face_1 with it active. HitComplete and MissHide should bring localPosition to zero over 0.3 and 0.2 seconds. Since this is a component with scene references, a play-through of a single hit, a full combo and a miss is probably the practical way to confirm it.

@@ -101,32 +101,22 @@
         switch (resultType)
         {
             case MiniGameCutin.ResultType.Excellent:
-                _snowBallHead.gameObject.SetActive(true);
-                _face.spriteName = "face_2";
+                ShowSnowBallOnHead("face_2");
                 break;
 
             case MiniGameCutin.ResultType.Good:
-                _snowBallHead.gameObject.SetActive(true);
-                _face.spriteName = "face_1";
+                ShowSnowBallOnHead("face_1");
                 break;
         }
 
         _face.MakePixelPerfect();
 
         RaidTeamState teamState = RaidTeamServiceGenerated.New().GetState();
-
-        _motion.Setup();
 
         // With a combo ratio above 1 only the shake plays here, and HitCombo plays the damage clip
         // on its last hit; otherwise the clip plays when this shake finishes.
-        if (teamState.comboRatio > 1f)
-        {
-            _motion.Shake(20f);
-        }
-        else
-        {
-            _motion.Shake(20f, () => _animation.Play("SnowBallRivalDamage"));
-        }
+        bool isComboExpected = teamState.comboRatio > 1f;
+        PlayDamageShake(!isComboExpected);
     }
 
     public void SetResult(MiniGameCutin.ResultType resultType)
@@ -148,17 +138,8 @@
             // e.g. index 6 applies (0,0,1) and then moves to (6+1)%7 = 0.
             _hitComboCount = isLast ? 0 : (_hitComboCount + 1) % _rotationList.Count;
 
-            _motion.Setup();
-
             // ラスト以外はシェイクだけ
-            if (!isLast)
-            {
-                _motion.Shake(20f);
-            }
-            else
-            {
-                _motion.Shake(20f, () => _animation.Play("SnowBallRivalDamage"));
-            }
+            PlayDamageShake(isLast);
         }
     }
 
@@ -166,7 +147,7 @@
     {
         base.HitComplete();
 
-        HOTween.To(_container, 0.3f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInCubic));
+        ReturnContainerToOrigin(0.3f);
     }
 
     public override void MissHide()
@@ -177,7 +158,7 @@
         _avatar.Play(NpcAvatarAnimation.AnimationName.SetPosition);
 
         // コンテナを元に戻す
-        HOTween.To(_container, 0.2f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInCubic));
+        ReturnContainerToOrigin(0.2f);
     }
 
     public void Stop()
@@ -202,4 +183,39 @@
         // Undoes the head snowball shown by an Excellent or Good hit.
         _snowBallHead.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the snowball on the head and switches the face to the given sprite.
+    /// </summary>
+    private void ShowSnowBallOnHead(string faceSpriteName)
+    {
+        _snowBallHead.gameObject.SetActive(true);
+        _face.spriteName = faceSpriteName;
+    }
+
+    /// <summary>
+    /// Shakes the rival for a snowball hit. When playsDamageClip is true, the damage clip plays
+    /// once the shake finishes; otherwise only the shake plays.
+    /// </summary>
+    private void PlayDamageShake(bool playsDamageClip)
+    {
+        _motion.Setup();
+
+        if (playsDamageClip)
+        {
+            _motion.Shake(20f, () => _animation.Play("SnowBallRivalDamage"));
+        }
+        else
+        {
+            _motion.Shake(20f);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the container's local position back to zero over the given number of seconds.
+    /// </summary>
+    private void ReturnContainerToOrigin(float duration)
+    {
+        HOTween.To(_container, duration, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInCubic));
+    }
 }
